When a module reports its firmware information over CANopen, a malformed build date or build time makes the whole retrieval fail, even though the version numbers and build type have already been read. The stored version then stays as it was, so a user cannot tell what the module runs because of a detail that hardly matters. The older protocol already tolerates a bad date. Retrieval over CANopen should do the same: report the version with an empty timestamp when the date is unusable, and keep a good date when only the time is bad.

The weakness sits at the end of RetrieveFirmwareVersion. Once the sub-indexes are read, the code unpacks _pendingBuildDate and _pendingBuildTime straight into a six-argument DateTime constructor. The only test before that is that the date is greater than zero. The comment there admits the consequence: values that form no valid date throw, and the catch below fails the result. Version.SetValue comes after the constructor, so it never runs in that case, and the major, minor and patch numbers already in hand are thrown away.

The packed layout leaves plenty of room for such values. The month has four bits, so 0 and 13 to 15 can arrive. The day has five bits, so 0 can arrive, and so can 30 or 31 in a month that is too short. The hour has five bits and can reach 31, while minute and second have six bits each and can reach 63. None of these says anything about whether the version numbers are right.

The same block already treats one kind of bad date gently. A zero or negative date logs "Invalid firmware build date" and uses default(DateTime), and the version is still stored. So a missing date is acceptable while a garbled one is fatal, which looks like an accident of where the check stops and not a decision.

The legacy path in ParseBuildNumber makes the better choice. It checks month and day ranges, including DaysInMonth, and an unusable date leaves the timestamp at default(DateTime) with an error in the log. I want the CANopen path to follow that rule, and I want the calendar rule to exist once, since two copies could drift apart again.

A smaller fix would be to wrap the constructor in its own try and catch and fall back to the default. I prefer not to: it uses an exception for an expected input, and it cannot tell a bad date from a bad time. With one combined constructor call, an hour of 25 would cost a perfectly good date. Checking the date first and the time second lets me keep whatever part is sound.

So I split the work in two. TryCreateBuildDate takes year, month and day, checks them and returns whether they form a calendar date. It does not log, because the two protocols report the problem at different levels and with different texts. DecodeSdoBuildTimestamp handles the packed CANopen pair: it unpacks the bits, asks the shared check about the date, then looks at the time. If the time is out of range it returns the date alone, which means midnight, and writes a warning.

Take a build date of 0x7B17 with a build time of 0xA3CE. The date unpacks to year 2023, month 6, day 15, and the time to 14:30:20. The present constructor accepts that, and the new decoding gives the same timestamp, so a healthy module sees no difference.

Now take 0x7E97 for the date with the same time. The month bits are 13, with the year and day as before. At present the constructor throws, the result completes with the exception and the version keeps its previous value. With the new decoding the date check fails, a warning with the raw value is logged, and the version is stored with default(DateTime) as its timestamp. The date 0xF117, which is 30 February 2023, goes the same way through the DaysInMonth comparison.

For a bad time, take the good date 0x7B17 with 0xA3D9, where the hour bits are 25. Today that throws as well. Afterwards the timestamp is 15 June 2023 at midnight. A reader of the timestamp cannot distinguish that from a real midnight build, but the log says so, and a correct day is worth more than nothing. I do not try to rescue the minutes and seconds, since a time with one impossible part is not one I would trust.

One difference between the protocols has to survive. The legacy code requires the year to be greater than 2000, so a zero year field counts as no date. The CANopen code accepts year bits of zero as the year 2000, provided the whole date value is positive and the rest is valid. If I put the stricter rule into the shared check, such CANopen dates would lose their timestamp. I therefore keep the year test in ParseBuildNumber and leave only month and day to TryCreateBuildDate. Both callers add a non-negative seven-bit number to 2000, so the year is always within what DaysInMonth accepts.

In ParseBuildNumber the order of the test matters. The year comparison comes first, and when it is true the shared check never runs, so the timestamp has to be initialised to default(DateTime) beforehand. When the check does run and fails, it sets the out value to the default itself. Either way the single "Failed to parse build date" error is logged as now. The try and catch around the constructor goes away, because after the range checks there is no argument left for it to reject.

I leave the surrounding try in RetrieveFirmwareVersion in place. Building a Version from the received numbers can still throw, for instance on a negative component, and that is a fault in the version itself, so failing the result is right there. Read failures also keep failing the result. The build type is passed on as received, because that is a separate question from the timestamp.

What a caller notices is that RetrieveFirmwareVersion now succeeds in cases where it used to complete with an exception, and that the version property is updated then. The hardware module exposes that property's value as its own FirmwareVersion, so it starts to show the real numbers for such modules. Any code that displays the timestamp probably copes with an empty one already, since a zero date and the legacy path both produce it today, but the display code is worth checking.

Tests should feed the sub-index replies with the values above and pin four outcomes: the full timestamp for the good pair, an empty one for month 13 and for 30 February, the bare date for hour 25, and an unchanged empty timestamp for a zero date. In each, the result must succeed and the version numbers must match. For year bits of zero, a valid CANopen date must still give the year 2000, while a legacy packet with a zero year must still give an empty timestamp. A negative version number should continue to fail the result.

@@ -6,6 +6,8 @@
  * reply to HandleLegacyCanData, where ParseBuildNumber decodes it. The legacy-request flag decides
  * which path completes the pending command. The same legacy traffic also tracks whether the module
  * is in its bootloader and fails a pending reset command when it is.
+ * On both paths the build timestamp is secondary: a date that cannot be used leaves it at
+ * default(DateTime), and the version itself is still stored.
  */
 using ELBELIA.Devices.Commands;
 using static ELBELIA.Devices.VCG.VCG;
@@ -108,21 +110,11 @@
             var month = (byte) ((data[3] << 1) & ~0xF0) | (data[4] >> 7);
             var year = (data[4] & ~0x80) + 2000;
                 
-            DateTime timestamp = default(DateTime);
             // An out-of-range or zero-year date leaves the timestamp at default(DateTime) instead
-            // of failing the version.
-            if (year > 2000 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
-            {
-                try
-                {
-                    timestamp = new DateTime(year, month, day);
-                }
-                catch (ArgumentOutOfRangeException e)
-                {
-                    Logger.Error("Failed to parse build date" + e.Message, e);
-                }
-            }
-            else
+            // of failing the version. The zero-year rule applies to legacy packets only, so it is
+            // tested here and not in the shared check.
+            var timestamp = default(DateTime);
+            if (year <= 2000 || !TryCreateBuildDate(year, month, day, out timestamp))
             {
                 Logger.Error("Failed to parse build date");
             }
@@ -176,6 +168,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Calendar check shared by both protocols. Returns false and default(DateTime) when the
+        /// month or day is out of range. Logging is left to the caller, because each protocol
+        /// reports a bad date in its own way.
+        /// </summary>
+        private static bool TryCreateBuildDate(int year, int month, int day, out DateTime date)
+        {
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                date = default(DateTime);
+                return false;
+            }
+
+            date = new DateTime(year, month, day);
+            return true;
+        }
+
         public bool IsInBootLoader { get; private set; }
 
         private int _pendingMajorVersion;
@@ -238,7 +247,8 @@
         /// <summary>
         /// Reset the legacy flag so SDO replies complete their reads again. A cached SDO-sourced
         /// version is reused unless forceRefresh is set, while a legacy-sourced one is always
-        /// re-read.
+        /// re-read. A build date or time that cannot be used affects only the timestamp and does
+        /// not fail the result.
         /// </summary>
         public DeviceCommandResult RetrieveFirmwareVersion(bool forceRefresh = false)
         {
@@ -279,21 +289,7 @@
 
                 try
                 {
-                    DateTime buildTimestamp;
-                    if (_pendingBuildDate > 0)
-                    {
-                        // Date bits: year = 2000 + bits 0–6, month = bits 7–10, day = bits 11–15.
-                        // Time bits: hour = bits 0–4, minute = bits 5–10, second = bits 11 and up
-                        // (six bits). Values that form no valid date throw, and the catch below
-                        // fails the result.
-                        buildTimestamp = new DateTime(2000 + (_pendingBuildDate & 0x7F), ((_pendingBuildDate >> 7) & 0xF), ((_pendingBuildDate >> 11) & 0x1F),
-                            _pendingBuildTime & 0x1F, (_pendingBuildTime >> 5) & 0x3F, (_pendingBuildTime >> 11) & 0x3F);
-                    }
-                    else
-                    {
-                        Logger.Warn("Invalid firmware build date");
-                        buildTimestamp = default(DateTime);
-                    }
+                    var buildTimestamp = DecodeSdoBuildTimestamp(_pendingBuildDate, _pendingBuildTime);
 
                     // Unlike the legacy path, the build type is used as received without mapping.
                     Version.SetValue(new FirmwareVersion(new Version(_pendingMajorVersion, _pendingMinorVersion, _pendingPatchVersion),
@@ -312,6 +308,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Decodes the packed SDO build date and time. An unusable date gives default(DateTime);
+        /// a usable date with an unusable time gives that date at midnight.
+        /// </summary>
+        private DateTime DecodeSdoBuildTimestamp(int buildDate, int buildTime)
+        {
+            if (buildDate <= 0)
+            {
+                Logger.Warn("Invalid firmware build date");
+                return default(DateTime);
+            }
+
+            // Date bits: year = 2000 + bits 0–6, month = bits 7–10, day = bits 11–15.
+            var year = 2000 + (buildDate & 0x7F);
+            var month = (buildDate >> 7) & 0xF;
+            var day = (buildDate >> 11) & 0x1F;
+
+            DateTime date;
+            if (!TryCreateBuildDate(year, month, day, out date))
+            {
+                Logger.Warn($"Invalid firmware build date {buildDate:X8}");
+                return default(DateTime);
+            }
+
+            // Time bits: hour = bits 0–4, minute = bits 5–10, second = bits 11 and up (six bits).
+            var hour = buildTime & 0x1F;
+            var minute = (buildTime >> 5) & 0x3F;
+            var second = (buildTime >> 11) & 0x3F;
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                Logger.Warn($"Invalid firmware build time {buildTime:X8}");
+                return date;
+            }
+
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
         public void InvalidateVersion()
         {
             // With the value null, the next RetrieveFirmwareVersion skips the cache and reads
